The Auto Config dialog builds its four questions (CPU, graphics card maker, card class, card memory) with the same block of setup code repeated four times. Each copy sets the same label and list sizes, the same drop-down style and a position that steps down by a fixed amount. A fifth block at the end resets each list to its first entry. Adding or adjusting a question means copying about twenty lines and hand-computing coordinates, and the copies can easily drift apart. I want each question described once by its text, its answers and its row, with the dialog looking and behaving exactly as it does now.

Today InitializeComponent creates ten controls and then configures them one at a time. For each question there is a label block that sets Location, Name, Size and Text, and a combo block that sets DropDownStyle, Items, Location, Name, Size and TabIndex. After ResumeLayout, four more lines set SelectedIndex to 0 on each list. Across the four questions the only differences are the name stem (CPUType, GFXCardType, GFXCardModel, GFXCardMemory), the label text, the answer list and the row. Every label is 144 by 16 at x 8. Every list is 224 by 21 at x 160 and uses DropDownList.

The positions follow a strict rule. The lists sit at y 8, 40, 72 and 104, so each row starts at 8 plus 32 times its TabIndex. Each label sits 4 pixels lower than its list: 12, 44, 76 and 108. TabIndex already runs 0 to 3 in row order, so one small integer is enough to derive both the tab position and the two locations. The names are just "label" or "comboBox" followed by the stem. Nothing but repetition keeps these facts consistent today.

I plan to add one private method, setupQuestion, that takes the label, the list, the name stem, the label text, the row index and the answer array. It applies every shared setting, computes the locations from the index and selects the first entry once the items are in. Each question then shrinks to a short header comment plus one call, and the answers stay inline as a literal array right where they are now. The four trailing SelectedIndex lines go away because the helper handles that.

I also considered putting Controls.Add inside the helper. I'm leaving it out on purpose. The existing Controls.Add sequence adds the buttons first and the question controls in reverse order. That order sets the z-order and the child collection order, and a helper that adds its own pair would change both. The controls don't overlap, so it probably wouldn't show, but the task asks for identical behaviour, so the Controls.Add block stays as written. Labels never got a TabIndex and still won't, so tab order is unchanged too.

The one real ordering change is when SelectedIndex gets set. Today it happens after ResumeLayout and after every control has been added to the form. Afterwards it happens at the end of the helper, after Items.AddRange and before the controls are parented. That is safe. A ComboBox accepts SelectedIndex before its handle exists. It stores the value and applies it when the handle is created. Each list gets its items immediately before the assignment, so index 0 is always within range. No SelectedIndexChanged handlers are wired up here, so firing the event earlier has no effect.

The getters are untouched and still return SelectedIndex. The dialog is probably constructed and queried through getCPUType, getGFXCardType, getGFXCardModel and getGFXCardMemory, and any of them read before the dialog is shown must still return 0. In both versions the value is stored before any handle exists, so an unshown dialog returns 0 from all four either way.

Take the card class question as an example. Currently comboBoxGFXCardModel is placed at (160, 72) with TabIndex 2, and labelGFXCardModel at (8, 76) with the text "Graphics Card Class". With the helper, the call passes index 2, so the list's top is 8 + 32 × 2 = 72, the list goes to (160, 72) with TabIndex 2, and the label goes to (8, 72 + 4) = (8, 76). The names come out as "labelGFXCardModel" and "comboBoxGFXCardModel", identical to the current ones. For the memory question, index 3 gives 104 for the list and 108 for the label, again matching the existing values.

The answer arrays move into the call arguments unchanged, in the same order. Selecting "Dual Core - SSE3" still yields 2, and the header comment's example stays true. That comment says InitializeComponent fills each list and sets it to index 0. That is still accurate, since InitializeComponent does it through the helper. The class summary doesn't mention layout, so no other comment becomes wrong.

There is a trade-off. Once these settings live in a helper call, the Forms designer can no longer show or drag the four questions individually. This is a fixed-size dialog with a simple grid layout that is better described by its rule than by hand-placed coordinates, so I think that's acceptable. The buttons and form properties keep their designer-style assignments because they aren't duplicated.

The helper uses the same fully qualified System.Drawing and System.Windows.Forms names the surrounding code uses, so no new using is needed. It follows the file's lower-camel naming for methods, as with getCPUType. It is private, so nothing outside the class can depend on it, and every public member keeps its signature.

For each new section I'll keep a short "// " banner that names the question, so the method still reads as a sequence of labelled steps. The literal item lists stay aligned the way the designer formatted them.

A test should build a FormWizard without showing it and check that all four getters return 0. It should also verify each list's Items.Count (4, 5, 5, 4), each control's Name, and a couple of positions such as comboBoxGFXCardMemory at (160, 104) and labelCPUType at (8, 12). That confirms the computed layout matches the old literal values.

@@ -67,87 +67,39 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// labelCPUType
+			// CPU type question
 			// 
-			this.labelCPUType.Location = new System.Drawing.Point(8, 12);
-			this.labelCPUType.Name = "labelCPUType";
-			this.labelCPUType.Size = new System.Drawing.Size(144, 16);
-			this.labelCPUType.Text = "Your CPU";
-			// 
-			// comboBoxCPUType
-			// 
-			this.comboBoxCPUType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxCPUType.Items.AddRange(new object[] {
+			this.setupQuestion(this.labelCPUType, this.comboBoxCPUType, "CPUType", "Your CPU", 0, new object[] {
 				"Single Core",
 				"Dual Core",
 				"Dual Core - SSE3",
 				"Quad Core - SSE3"});
-			this.comboBoxCPUType.Location = new System.Drawing.Point(160, 8);
-			this.comboBoxCPUType.Name = "comboBoxCPUType";
-			this.comboBoxCPUType.Size = new System.Drawing.Size(224, 21);
-			this.comboBoxCPUType.TabIndex = 0;
 			// 
-			// labelGFXCardType
+			// Graphics card maker question
 			// 
-			this.labelGFXCardType.Location = new System.Drawing.Point(8, 44);
-			this.labelGFXCardType.Name = "labelGFXCardType";
-			this.labelGFXCardType.Size = new System.Drawing.Size(144, 16);
-			this.labelGFXCardType.Text = "Graphics Card Maker";
-			// 
-			// comboBoxGFXCardType
-			// 
-			this.comboBoxGFXCardType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxGFXCardType.Items.AddRange(new object[] {
+			this.setupQuestion(this.labelGFXCardType, this.comboBoxGFXCardType, "GFXCardType", "Graphics Card Maker", 1, new object[] {
 				"I don't know",
 				"NVIDIA",
 				"ATI",
 				"Intel",
 				"Other"});
-			this.comboBoxGFXCardType.Location = new System.Drawing.Point(160, 40);
-			this.comboBoxGFXCardType.Name = "comboBoxGFXCardType";
-			this.comboBoxGFXCardType.Size = new System.Drawing.Size(224, 21);
-			this.comboBoxGFXCardType.TabIndex = 1;
 			// 
-			// labelGFXCardModel
+			// Graphics card class question
 			// 
-			this.labelGFXCardModel.Location = new System.Drawing.Point(8, 76);
-			this.labelGFXCardModel.Name = "labelGFXCardModel";
-			this.labelGFXCardModel.Size = new System.Drawing.Size(144, 16);
-			this.labelGFXCardModel.Text = "Graphics Card Class";
-			// 
-			// comboBoxGFXCardModel
-			// 
-			this.comboBoxGFXCardModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxGFXCardModel.Items.AddRange(new object[] {
+			this.setupQuestion(this.labelGFXCardModel, this.comboBoxGFXCardModel, "GFXCardModel", "Graphics Card Class", 2, new object[] {
 				"I don't know",
 				"Old integrated 3D graphics",
 				"Mid-range 3D graphics",
 				"High-end gamer 3D graphics",
 				"Top class 3D graphics"});
-			this.comboBoxGFXCardModel.Location = new System.Drawing.Point(160, 72);
-			this.comboBoxGFXCardModel.Name = "comboBoxGFXCardModel";
-			this.comboBoxGFXCardModel.Size = new System.Drawing.Size(224, 21);
-			this.comboBoxGFXCardModel.TabIndex = 2;
 			// 
-			// labelGFXCardMemory
+			// Graphics card memory question
 			// 
-			this.labelGFXCardMemory.Location = new System.Drawing.Point(8, 108);
-			this.labelGFXCardMemory.Name = "labelGFXCardMemory";
-			this.labelGFXCardMemory.Size = new System.Drawing.Size(144, 16);
-			this.labelGFXCardMemory.Text = "Graphics Card Memory";
-			// 
-			// comboBoxGFXCardMemory
-			// 
-			this.comboBoxGFXCardMemory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxGFXCardMemory.Items.AddRange(new object[] {
+			this.setupQuestion(this.labelGFXCardMemory, this.comboBoxGFXCardMemory, "GFXCardMemory", "Graphics Card Memory", 3, new object[] {
 				"64 MB",
 				"128 MB",
 				"256 MB",
 				"512 MB or more"});
-			this.comboBoxGFXCardMemory.Location = new System.Drawing.Point(160, 104);
-			this.comboBoxGFXCardMemory.Name = "comboBoxGFXCardMemory";
-			this.comboBoxGFXCardMemory.Size = new System.Drawing.Size(224, 21);
-			this.comboBoxGFXCardMemory.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
@@ -190,13 +142,30 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Auto Config";
 			this.ResumeLayout(false);
-
-			this.comboBoxCPUType.SelectedIndex = 0;
-			this.comboBoxGFXCardType.SelectedIndex = 0;
-			this.comboBoxGFXCardModel.SelectedIndex = 0;
-			this.comboBoxGFXCardMemory.SelectedIndex = 0;
 		}
 		#endregion
+
+		/// <summary>
+		/// Lays out one question row: the label on the left, the drop-down list on the right,
+		/// rows 32 pixels apart in tab order, with the first answer selected.
+		/// </summary>
+		private void setupQuestion(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox comboBox, string name, string text, int index, object[] items)
+		{
+			int top = 8 + 32 * index;
+
+			label.Location = new System.Drawing.Point(8, top + 4);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(144, 16);
+			label.Text = text;
+
+			comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboBox.Items.AddRange(items);
+			comboBox.Location = new System.Drawing.Point(160, top);
+			comboBox.Name = "comboBox" + name;
+			comboBox.Size = new System.Drawing.Size(224, 21);
+			comboBox.TabIndex = index;
+			comboBox.SelectedIndex = 0;
+		}
 
 		public int getCPUType()
 		{
